The constraint rule provider decides in several places whether a constraint is written inline on a column, and whether it is a named inline constraint outside ALTER TABLE ... ADD. The base constraint handler and the shared indentation helper each spell out that second test, in different ways: one asks the existing ALTER TABLE helper, the other repeats the stack query by hand. The foreign key and unique handlers also repeat the column-parent check. If the checks ever drift apart, the CONSTRAINT break and the column-relative indent stop matching. Each check should be stated once and shared. Formatting output must not change.

The rule for a named constraint written inline on a column is stated twice. ProvideFor(ConstraintDefinition) gates the unnamed CONSTRAINT breaker on three things: the identifier is non-null, IsPartOfAlterTable() is false, and the stack parent is a ColumnDefinition. DoCommonIndentation builds the same three-part test again from locals. For the ALTER TABLE part it does not call IsPartOfAlterTable(). It repeats the HasParentOfType<AlterTableAddTableElementStatement>() query inline instead.

Both places describe one situation: a named constraint hanging off a column definition in CREATE TABLE. In that situation the constraint gets a break at CONSTRAINT and is also indented off the column. These two effects only make sense together. Today they depend on two copies of the condition written in different styles. A later change to how ALTER TABLE is detected would reach one copy and not the other.

The check "is the direct parent on the fragment stack a ColumnDefinition" has the same problem on a smaller scale. It is written out in the base handler, in the foreign key handler's named table-level branch, in the unique handler's hasColumnDefinitionParent local, and in DoCommonIndentation.

I plan to add two small private predicates next to IsPartOfAlterTable(). IsInlineOnColumn() returns whether the parent is a ColumnDefinition. IsNamedInlineColumnConstraint(ConstraintDefinition) combines a non-null identifier, IsInlineOnColumn() and !IsPartOfAlterTable(). The base handler's if and DoCommonIndentation's if both call the combined predicate, so the three locals in DoCommonIndentation go away. The foreign key branch becomes !IsInlineOnColumn() && fragment.ConstraintIdentifier != null. The unique handler keeps its hasColumnDefinitionParent local, but fills it from IsInlineOnColumn(), because the local is read further down. The summary comments on DoCommonIndentation and above the CONSTRAINT breaker still say "named, inline on a column, outside ALTER TABLE", which is exactly what the predicate checks, so they stay true.

I also looked at extracting the repeated "find the enclosing ConstraintDefinition, then fetch its Clause breaker" lookup in the foreign key and unique handlers. The breaker's type comes from the alignment library, and the file never names it; both handlers hold it in a var. A helper returning it would have to name that type. Any workaround would either be less clear or move the point at which FirstOfTypeOrThrow can throw. I am leaving that lookup alone and keeping this refactor to the conditions.

The evaluation order inside the combined predicate differs slightly from the base handler's original order: identifier, then parent, then ALTER, instead of identifier, ALTER, parent. All three operands are side-effect-free reads of the fragment or the stack, and && still short-circuits on the first false. The result is therefore the same for every input. IsPartOfAlterTable() looks for any ancestor of the ALTER type, which is the same query DoCommonIndentation made inline, so that half is unchanged too.

Two examples. For "id INT CONSTRAINT pk_id PRIMARY KEY" inside CREATE TABLE, the identifier is pk_id, the parent is the column definition, and there is no ALTER ancestor. Both the old conditions and the new predicate are true, so the CONSTRAINT breaker is added and the constraint is left-aligned to the column and indented one tab. For "ALTER TABLE t ADD c INT CONSTRAINT df_c DEFAULT 0", the ALTER ancestor is present. The old base condition fails on !IsPartOfAlterTable(), the old DoCommonIndentation condition fails on !isAlterChild, and the new predicate fails on the same clause. Neither rule applies, before or after. For an unnamed "id INT PRIMARY KEY", the null identifier makes everything false in both versions.

Tests should fix these three cases for both effects. They should also cover a named table-level foreign key, "CONSTRAINT fk FOREIGN KEY (a) REFERENCES t(b)", which must still break before REFERENCES because IsInlineOnColumn() is false there. An inline UNIQUE constraint must still align its keyword under the column name. No caller-visible behaviour changes. The provider is still built with the alignments and options and driven through ProvideFor exactly as before.

@@ -68,7 +68,7 @@
             _fragmentRuleProvider.ProvideFor(fragment);
 
             // CONSTRAINT fk_id
-            if (fragment.ConstraintIdentifier != null && !IsPartOfAlterTable() && _alignments.FragmentStack.Parent is ColumnDefinition)
+            if (IsNamedInlineColumnConstraint(fragment))
             {
                 // Only named constraints written inline on a column outside ALTER TABLE get this
                 // unnamed breaker at CONSTRAINT. The token after the name is left-aligned to
@@ -106,7 +106,7 @@
             clauseBreaker.BreakOn(firstToken);
 
             // if a FK constraint which has been given a constraint identifier
-            if (!(_alignments.FragmentStack.Parent is ColumnDefinition) && fragment.ConstraintIdentifier != null)
+            if (!IsInlineOnColumn() && fragment.ConstraintIdentifier != null)
             {
                 // A named table-level key also breaks before REFERENCES, so FOREIGN KEY (...) and
                 // REFERENCES ... sit on separate lines, both aligned to CONSTRAINT.
@@ -172,12 +172,30 @@
             return _alignments.FragmentStack.HasParentOfType<AlterTableAddTableElementStatement>();
         }
 
+        /// <summary>
+        /// True when the constraint being visited is written inline on a column, that is when the
+        /// direct parent on the fragment stack is a ColumnDefinition.
+        /// </summary>
+        private bool IsInlineOnColumn()
+        {
+            return _alignments.FragmentStack.Parent is ColumnDefinition;
+        }
+
+        /// <summary>
+        /// True for a named constraint written inline on a column outside ALTER TABLE ... ADD, the
+        /// one case that gets both the CONSTRAINT breaker and the column-relative indent.
+        /// </summary>
+        private bool IsNamedInlineColumnConstraint(ConstraintDefinition fragment)
+        {
+            return fragment.ConstraintIdentifier != null && IsInlineOnColumn() && !IsPartOfAlterTable();
+        }
+
         public void ProvideFor(UniqueConstraintDefinition fragment)
         {
             var constraintDefinition = (ConstraintDefinition)_alignments.FragmentStack.FirstOfTypeOrThrow(typeof(ConstraintDefinition));
             var clauseBreaker = _alignments.GetAlignmentSet(constraintDefinition).GetBreakerWithName("Clause");
             var alterParent = _alignments.FragmentStack.FirstOfType<AlterTableAddTableElementStatement>();
-            bool hasColumnDefinitionParent = _alignments.FragmentStack.Parent is ColumnDefinition;
+            bool hasColumnDefinitionParent = IsInlineOnColumn();
             bool isAlter = alterParent != null;
             bool isNamedConstraint = fragment.ConstraintIdentifier != null;
 
@@ -297,10 +315,7 @@
         /// </summary>
         private void DoCommonIndentation(ConstraintDefinition fragment)
         {
-            var hasConstraintIdentifier = fragment.ConstraintIdentifier != null;
-            var isColumnDefinitionChild = _alignments.FragmentStack.Parent is ColumnDefinition;
-            var isAlterChild = _alignments.FragmentStack.HasParentOfType<AlterTableAddTableElementStatement>();
-            if (hasConstraintIdentifier && isColumnDefinitionChild && !isAlterChild)
+            if (IsNamedInlineColumnConstraint(fragment))
             {
                 // indent off the column definition so the columns don't float around
                 var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
